The auto-scale converter only understands sizes that arrive as doubles. If a bound width or height is a whole number, such as a pixel size held as an int, it is treated as if it were missing. The content is then scaled by the other dimension alone, or not scaled at all when both content sizes are ints, so it can overflow the space it should fit. Sizes of any built-in numeric type should count by their value. Doubles must give the same scale as today, and values that hold no number, including text and unset bindings, must still be treated as missing.

The converter takes four bound values, the content width and height followed by the available width and height, and divides available by content to get scaleX and scaleY. Each value goes through the same test: if it is a boxed double it is unboxed, otherwise it becomes double.NaN. That is a sensible way to handle an unset binding, but the test asks about the exact runtime type rather than whether the value is a number. A boxed int is not a double in C#, so 1920 as an int ends up in the same place as a value that never arrived.

WPF makes this easy to fall into. A MultiBinding hands the converter whatever the source properties return, boxed, and a converter that receives an object array gets no numeric widening on the way. ActualWidth and ActualHeight are doubles, so the available side is usually fine. A content size in pixels is naturally an int, though, and nothing fails when it is bound: the result is simply a wrong scale, with no exception to point at the cause.

Take content of 1920 by 1080, both ints, in an available area of 960.0 by 720.0. Today both content values become NaN, both ratios are NaN, and the documented fallback of 1 applies, so the content is shown at full size in half the width it needs. With the values read as numbers, scaleX is 0.5 and scaleY is about 0.67, and the smaller one, 0.5, is the answer, exactly as it already is for the same sizes given as doubles.

The mixed case is less obvious and arguably worse. If only the content width is an int and the height is 1080.0, scaleX is NaN and the other ratio, about 0.67, is used. That looks like a reasonable scale, but it draws the content 1280 wide in a space of 960. Once the width is read properly the result is 0.5 here too, and both dimensions fit.

I want one private helper, ToSize, that all four values pass through, instead of adding an int check to each of the four expressions. The repeated conditional is what makes the present rule hard to widen, and handling int alone would leave float, long and decimal with the same fault. The helper switches on the type code of the value and converts the built-in numeric types to double; everything else gives NaN. The call has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method.

Simply calling System.Convert.ToDouble on everything would be shorter, but it is wrong for this job. It turns null into 0, which would make a missing available size look like a real zero, it parses strings, and it throws for objects that cannot be converted, which would include the marker WPF passes for an unset binding. Choosing by type code avoids all three: null reports Empty, the unset marker reports Object and text reports String, so each of them still becomes NaN and shifts the choice to the other ratio. A nullable int needs no case of its own, since it boxes either as an int or as null.

Doubles keep their results, because converting a double to a double returns the same value, NaN and infinity included. An int content size of 0 is also safe: the helper returns a double before the division, so the ratio becomes infinite or NaN, as with 0.0, instead of raising a divide-by-zero error. The header comment says that four doubles are supplied, and the comment above the conversions says that anything but a boxed double becomes NaN; both have to be reworded to match.

A test should pin the all-int and mixed cases above to 0.5, next to the same sizes as doubles. It should also check that null, DependencyProperty.UnsetValue and a string such as "1920" in the content width still leave the height ratio in charge, so that accepting more numeric types does not slide into accepting anything convertible. One float or decimal case would show that the rule is not limited to int.

@@ -1,8 +1,8 @@
 /*
  * Computes one uniform scale factor that fits a content size into an available size, for a
- * multi-binding that supplies four doubles. The smaller of the width and height ratios is
- * preferred so both dimensions fit. When a ratio cannot be computed, the other ratio or 1 is used
- * instead, and reverse conversion is not supported.
+ * multi-binding that supplies four numbers, each of any built-in numeric type. The smaller of the
+ * width and height ratios is preferred so both dimensions fit. When a ratio cannot be computed,
+ * the other ratio or 1 is used instead, and reverse conversion is not supported.
  */
 using System;
 using System.Globalization;
@@ -17,12 +17,12 @@
             // Any other number of bound values yields 0 instead of a scale.
             if (values.Length == 4)
             {
-                // A value that is not a boxed double, such as an unset binding, becomes NaN, which
-                // makes its ratio NaN and shifts the choice to the other ratio.
-                var parameterWidth = values[0] is double ? (double)values[0] : double.NaN;
-                var parameterHeight = values[1] is double ? (double)values[1] : double.NaN;
-                var actualWidth = values[2] is double ? (double)values[2] : double.NaN;
-                var actualHeight = values[3] is double ? (double)values[3] : double.NaN;
+                // A value that is not a number, such as an unset binding, becomes NaN, which makes
+                // its ratio NaN and shifts the choice to the other ratio.
+                var parameterWidth = ToSize(values[0]);
+                var parameterHeight = ToSize(values[1]);
+                var actualWidth = ToSize(values[2]);
+                var actualHeight = ToSize(values[3]);
                 var scaleX = actualWidth / parameterWidth;
                 var scaleY = actualHeight / parameterHeight;
                 // Example: content 1920x1080 in 960x720 gives scaleX 0.5 and scaleY about 0.67, so
@@ -63,6 +63,30 @@
             return 0d;
         }
 
+        // Reads a bound size as a double. Bindings pass the source value boxed in its own type, so
+        // a pixel size may arrive as an int. Null, text and the unset marker are not sizes and
+        // give NaN.
+        private static double ToSize(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return System.Convert.ToDouble(value);
+                default:
+                    return double.NaN;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
